In the house decor editing panel, a single click on the remove all button goes straight through to the removal request. The button belongs to the same panel as the single remove button, so one stray tap can ask for far more to be cleared than the player meant. We want panels to be able to ask for a second click within a short, configurable time before remove all goes ahead, with an optional visual cue while the panel waits. A pending first click must not carry over to another item. Panels that do not opt in must behave exactly as today.

OnRemoveAllButtonClick is a one-line forward to UIHouseDecorEditWidgetExt, just like the flip handler above it and the lock toggle handler below it. On the other side, the handler invokes onRemoveAllRequested, so the owner hears about the request on the very first click. Nothing in the widget separates a deliberate click from an accidental one. For a flip that is fine, because a second flip should put things right. Remove all has a much wider reach, and its button sits in the same panel as removeButton.

The need is therefore a confirmation step for this one button. I want it to be a choice made per panel and not a new rule for everyone, because existing prefabs and their owners rely on the immediate request. A public float, removeAllConfirmSeconds, suits that: a MonoBehaviour exposes it in the inspector, and its default of zero means no confirmation. Prefabs saved before the field exists load with zero and keep their single-click behaviour.

The place for the guard is the widget's click handler, ahead of the call into the Ext class. The meaning of onRemoveAllRequested then stays intact: when it fires, the removal is wanted. Putting the question to the owner instead would force every listener to build its own confirmation, and a modal dialog would need popup code that this widget has no hold on. Waiting for a second click on the same button needs only a deadline and, if the panel wants one, an object to show.

Take removeAllConfirmSeconds set to 3 and a click when Time.unscaledTime is 10. Today that click reaches the Ext handler immediately. With the new handler, the stored deadline is -1, so 10 is past it; the widget sets the deadline to 13, shows the hint and returns. A second click at 12 is not past 13, so the deadline goes back to -1, the hint is hidden and the request goes through. If the second click comes at 14 instead, it counts as a fresh first click and moves the deadline to 17. With the field left at zero, the click at 10 fails the first half of the condition and goes straight through, as it does now.

I use unscaled time because an editing mode may well run with the time scale lowered or at zero, and a confirmation that never lapses would be worse than none. The comparison is inclusive on the waiting side in both places: the click handler treats the exact deadline as still valid, and the coroutine keeps looping while the time is at or before it. The cue and the behaviour therefore agree at the boundary. The starting value of -1 also keeps a click at time zero from passing as already confirmed.

The hint has to disappear when nobody clicks again, so a small coroutine waits out the deadline and then clears the state. A coroutine stops when its game object is deactivated, and for that reason the decision to remove never depends on it. The click handler compares times itself, so a panel hidden halfway through and shown much later asks again instead of treating the old click as live. At worst the hint is still showing when the panel returns, until the next setup or until a fresh wait runs out.

I do not keep a handle to the coroutine or stop it explicitly. Cancelling sets the deadline to -1, and a running loop sees that on its next step and ends. If a new wait begins before an older loop has finished, both loops watch the same deadline and both end by hiding the hint, which does no harm.

A pending click must not outlive the item it was made on. Initialize stores a new instance id, while InitializeDecor and InitializeUnit take their own without writing the property, so I cancel in all three. Initialize probably leads into one of the other two through the Ext class, but that should not be what safety rests on, and cancelling twice costs nothing. Refresh is left alone: it takes no new id, and clearing there could swallow a confirmation whenever something redraws the panel.

This does not protect against a fast double tap, since the second tap lands inside the window. A minimum gap could be added later, but it would be one more value to tune, and the single stray tap is the case that matters here. The hint object may be left unassigned, so it is checked before use. The file header and the class summary both say the Ext class does the work, so each needs a mention of this exception.

A test should pin down that with zero seconds one click fires onRemoveAllRequested once. With a positive window, the first click should fire nothing and show the hint, and a second inside the window should fire exactly once and hide it. A second click after the window should fire nothing, and neither should a click that follows any of the three setup calls after a first click.

@@ -1,7 +1,8 @@
 /*
  * Editing panel for one placed item in a house, which may be a decor or a unit. It stores the
  * game, the view, the house type and the instance id, and routes setup, refresh and every button
- * to UIHouseDecorEditWidgetExt. The owner listens through the on callbacks, which carry the
+ * to UIHouseDecorEditWidgetExt. Only the optional second click that confirms remove all is handled
+ * here, before the routing. The owner listens through the on callbacks, which carry the
  * instance id, or a Vector2 for moves. Initialize must come before the other calls, because they
  * pass the stored game and view.
  */
@@ -24,7 +25,8 @@
 namespace Miraren.AdorableGarden.View
 {
     /// <summary>
-    /// UIHouseDecorEditWidget; UIHouseDecorEditWidgetExt holds its logic.
+    /// UIHouseDecorEditWidget; UIHouseDecorEditWidgetExt holds its logic, apart from the remove all
+    /// confirmation.
     /// </summary>
     public partial class UIHouseDecorEditWidget : MonoBehaviour
     {
@@ -51,6 +53,16 @@
         public Action onRemoveAllRequested;
         public TMP_Text ownedCountText;
         public Button removeAllButton;
+        /// <summary>
+        /// Seconds in which a second click on the remove all button confirms the first one. Zero
+        /// turns the confirmation off, so that one click is enough.
+        /// </summary>
+        public float removeAllConfirmSeconds;
+        /// <summary>
+        /// Optional object that is shown while the second click is awaited.
+        /// </summary>
+        public GameObject removeAllConfirmHint;
+        float removeAllConfirmDeadline = -1f;
         public Button removeButton;
         public UIUnitInfo unitInfo;
         public HouseType HouseType { get; set; }
@@ -63,6 +75,7 @@
         /// </summary>
         public void Initialize(HouseGame game, HouseGameView gameView, HouseType houseType, long instanceId)
         {
+            CancelRemoveAllConfirm();
             this.game = game;
             this.gameView = gameView;
             HouseType = houseType;
@@ -74,14 +87,54 @@
         /// InitializeDecor and InitializeUnit take their own house type and instance id, and unlike
         /// Initialize they do not write the HouseType and InstanceId properties here.
         /// </summary>
-        public void InitializeDecor(HouseType houseType, long instanceId) => UIHouseDecorEditWidgetExt.InitializeDecor(game, gameView, this, houseType, instanceId);
-        public void InitializeUnit(HouseType houseType, long instanceId) => UIHouseDecorEditWidgetExt.InitializeUnit(game, gameView, this, houseType, instanceId);
+        public void InitializeDecor(HouseType houseType, long instanceId)
+        {
+            CancelRemoveAllConfirm();
+            UIHouseDecorEditWidgetExt.InitializeDecor(game, gameView, this, houseType, instanceId);
+        }
+
+        public void InitializeUnit(HouseType houseType, long instanceId)
+        {
+            CancelRemoveAllConfirm();
+            UIHouseDecorEditWidgetExt.InitializeUnit(game, gameView, this, houseType, instanceId);
+        }
+
         public void Refresh() => UIHouseDecorEditWidgetExt.Refresh(game, gameView, this);
         public void OnLayerFrontButtonClick() => UIHouseDecorEditWidgetExt.OnLayerFrontButtonClick(game, gameView, this);
         public void OnLayerBackButtonClick() => UIHouseDecorEditWidgetExt.OnLayerBackButtonClick(game, gameView, this);
         public void OnRemoveButtonClick() => UIHouseDecorEditWidgetExt.OnRemoveButtonClick(game, gameView, this);
         public void OnFlipButtonClick() => UIHouseDecorEditWidgetExt.OnFlipButtonClick(game, gameView, this);
-        public void OnRemoveAllButtonClick() => UIHouseDecorEditWidgetExt.OnRemoveAllButtonClick(game, gameView, this);
+        /// <summary>
+        /// When removeAllConfirmSeconds is set, the first click only starts the wait for a second.
+        /// </summary>
+        public void OnRemoveAllButtonClick()
+        {
+            if (removeAllConfirmSeconds > 0f && Time.unscaledTime > removeAllConfirmDeadline)
+            {
+                removeAllConfirmDeadline = Time.unscaledTime + removeAllConfirmSeconds;
+                if (removeAllConfirmHint != null)
+                    removeAllConfirmHint.SetActive(true);
+                StartCoroutine(ExpireRemoveAllConfirm());
+                return;
+            }
+            CancelRemoveAllConfirm();
+            UIHouseDecorEditWidgetExt.OnRemoveAllButtonClick(game, gameView, this);
+        }
+
+        IEnumerator ExpireRemoveAllConfirm()
+        {
+            while (Time.unscaledTime <= removeAllConfirmDeadline)
+                yield return null;
+            CancelRemoveAllConfirm();
+        }
+
+        void CancelRemoveAllConfirm()
+        {
+            removeAllConfirmDeadline = -1f;
+            if (removeAllConfirmHint != null)
+                removeAllConfirmHint.SetActive(false);
+        }
+
         /// <summary>
         /// The new state of the lock toggle is passed through as isOn.
         /// </summary>
